Both indoor reservation paths in ReserveIndoorService build a new reservation twice: once when a stale one is replaced and once when there is none. For the third-party path that also means the STARTED Transaction setup is written twice. The copies have to be kept in step by hand, and any fix made to one is easily missed in the other. Each method should have a single path that creates the reservation. Behaviour must stay exactly as it is, including the request ID source, the carried-over PIN, odometer and card data, and the error-versus-failure status on a failed save.

Today CreateIndoorTransaction and CreateIndoorTransactionForThirdParty share the same outline. Each finds an open reservation. If it is younger than a minute and not ABORTED, it hands back its match code. Otherwise the method drops the reservation and creates a new one. When there is no open reservation at all, it creates one too. The creation code appears in full in both arms of the `if (activeTransaction != null)` test. That covers the request ID choice, the TransactionActiveStatu initializer with its eight or nine properties, the Add, and the try/SaveChanges/catch. In the third-party method the second Transaction with its STARTED status and carried-over fields is written out twice as well. On top of that, the "first station with this CardAcceptorId" lookup appears four times, counting both methods.

The duplication is the whole problem. The two arms already differ in small ways that look accidental. The renewal arm in the third-party method copies `ActiveTransaction.AuthorizedAmount` into the new Transaction and the fresh arm does not. The fresh arm uses `activeTransaction?.EncryptedPIN` even though `activeTransaction` is always null there, so those three checks can never fire. Anyone changing how a reservation is built has to find and change two or three copies.

The one real difference between the arms, apart from removing the stale rows, is the status returned when SaveChanges throws. A renewal returns `ResponseStatusEnum.error` and a first reservation returns `ResponseStatusEnum.failure`. A comment in the third-party method spells this out and warns callers about it. I have to keep that distinction. Whether it was deliberate is not something this refactor should decide.

The shape I want is a fall-through. Inside `if (activeTransaction != null)` the fresh case still returns early. The stale case only removes what it has to remove and then leaves the block. After the block there is one creation path. Once the block is done, `activeTransaction` is non-null exactly when a stale reservation was replaced, because the fresh case has already returned. So the catch can choose `activeTransaction != null ? ResponseStatusEnum.error : ResponseStatusEnum.failure`. That gives the same status as the two separate catches do now.

I also pull out two small private static helpers. One takes the context and CardAcceptorId, looks up the first station with that CardAcceptorId, and returns `IdGenerator.GetNewRequestIdByMandatorGuid` for its mandator. The request ID from that call is already assigned to an `int`, so returning `int` is safe. The other builds a TransactionActiveStatu with the fields both methods set identically. Those are ReservePumpRequestID, a new Guid, both timestamps from the same `dateTime`, CardAcceptorID, INDOOR_RESERVED status, and a fresh `RandomSTACString()` match code. Each caller then sets the owner: UserId and AID for a user, ThirdParty for a third party. I pass `dateTime` in rather than reading the clock inside the helper. That keeps the timestamp taken before the request ID is drawn, as it is now.

I considered a larger merge of the two public methods into one routine with flags for user or third party. I decided against it. They differ in the lookup predicate, the timer pool they restart, whether a Transaction row is created, and how the request ID is chosen. A shared routine would be a tangle of conditionals and harder to read than what it replaces. Removing the copy inside each method and the shared pieces between them is the part that is clearly worth it.

The order of evaluation matters in a few places, so I keep it. In the user path, `AID` comes from `user.Sessions.Where(x => x.ComesFromWebsite == false).FirstOrDefault().AID`. That throws if the user has no such session, and the outer catch turns the exception into INDOOR_RESERVATION_DEFAULT with failure. That still happens, and still before Add and SaveChanges. The only difference is that the match code is now generated just before the throw rather than in the same initializer. That is invisible, because nothing is saved. The request ID is still drawn before the reservation is built. It is still drawn after the stale row is removed from the context, and the removal is only persisted at SaveChanges either way.

In the third-party path, removing the stale STARTED Transaction stays inside the stale branch, guarded by `TransactionGuid.HasValue` as now. The carry-over of EncryptedPIN, Odometer and CardId moves into the single path using `activeTransaction?.`. A renewal carries values from the replaced reservation exactly as before. A first reservation finds `activeTransaction` null and sets nothing, which is what the fresh arm effectively does today. I update the comment above those lines to say that a first reservation has nothing to carry.

The AuthorizedAmount copy needs care. Today only the renewal arm assigns `transaction2.AuthorizedAmount = ActiveTransaction.AuthorizedAmount`, and the fresh arm leaves it untouched. The source is the new reservation, and nothing sets its amount. So the assignment probably always writes the type's default. Still, I cannot rule out that the two properties have different nullability. If one is a plain value type and the other nullable, copying would write 0 where leaving it alone gives null. So I guard the copy with `activeTransaction != null` and keep it limited to renewals, exactly as it is now.

Here is a user example. Suppose a user's open reservation was requested 90 seconds ago, which is 1.5 minutes and so more than the one-minute limit. Now the renewal arm removes it, builds a new INDOOR_RESERVED row and saves. If the save throws, the caller gets code INDOOR_RESERVATION_DEFAULT with status error. After the change, the block removes the row and falls through, the single path builds and saves, and the catch sees `activeTransaction` non-null and returns error again. With no open reservation, both versions return failure on a failed save and "000" with the new match code on success. A request 30 seconds after the last one, 0.5 minutes, still returns the existing match code without touching the database.

Here is a third-party example. On a first reservation for ThirdParty "X" at a CardAcceptorId, today's fresh arm creates the reservation and a STARTED Transaction with ExternalCustomer "X". Both share the match code and are linked by TransactionGuid, and PIN, odometer and card stay unset. After the change, the single path does the same. The request ID still comes from the first station with that CardAcceptorId, through the helper. On a renewal where the old reservation held an EncryptedPIN, the old STARTED Transaction is removed, the new Transaction receives that PIN, and the new reservation points to it, as before. The removal and both insertions still go through one SaveChanges.

Nothing outside the two methods changes. The public signatures of CreateIndoorTransaction, CreateIndoorTransactionForThirdParty and both abort methods stay as they are, and so does the content of IndoorResponseStatus. So the callers that create and abort user and third-party reservations keep compiling and get the same responses. The helpers are private static and sit next to RandomSTACString, which one of them uses.

Tests should pin down the behaviour the refactor could break. A fresh reservation within a minute is reused with the same match code. A stale one is replaced, and for third parties its STARTED Transaction is deleted while a Transaction past STARTED is kept. The save-failure status is error on renewal and failure on a first reservation. Renewed third-party Transactions carry over PIN, odometer and card ID, while first ones leave them unset. The request ID comes from the per-user generator when the user has a mandator and from the first station's mandator otherwise. The third-party method always uses the station's mandator.

@@ -118,87 +118,39 @@
                                 CardTransactionTimeoutTimerPool.AddElement(user.Id, GeneralSettings.CardTransactionTimeoutInSeconds);
                                 return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = activeTransaction.TransactionMatchCode };
                             }
-                            else
-                            {
-                                //Borramos la anterior transaccion de reserva.
-                                mppaEntities.TransactionActiveStatus.Remove(activeTransaction);
-                                DateTime dateTime = DateTime.UtcNow;
-                                int requestID = 0;
-                                // Users tied to a mandator draw request IDs per user. Otherwise
-                                // the ID comes from the mandator of the first station with this
-                                // CardAcceptorId.
-                                if (user.MandatorGuid != Guid.Empty)
-                                {
-                                    requestID = IdGenerator.GetNewRequestIdByUserId(user.Id);
-                                }
-                                else
-                                {
-                                    var station1 = mppaEntities.Stations.Where(x => x.CardAcceptorID == CardAcceptorId).FirstOrDefault();
-
-                                    requestID = IdGenerator.GetNewRequestIdByMandatorGuid(station1.MandatorGuid.ToString());
-                                }
-                                var ActiveTransaction = new TransactionActiveStatu()
-                                {
-                                    UserId = user.Id,
-                                    ReservePumpRequestID = requestID,
-                                    Guid = Guid.NewGuid(),
-                                    ReservePumpRequestTime = dateTime,
-                                    LastMessageTime = dateTime,
-                                    CardAcceptorID = CardAcceptorId,
-                                    Status = TransactionStatusEnum.INDOOR_RESERVED.ToString(),
-                                    TransactionMatchCode = RandomSTACString(),
-                                    AID = user.Sessions.Where(x => x.ComesFromWebsite == false).FirstOrDefault().AID
-                                };
-                                mppaEntities.TransactionActiveStatus.Add(ActiveTransaction);
-                                try
-                                {
-                                    mppaEntities.SaveChanges();
-                                    return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = ActiveTransaction.TransactionMatchCode };
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Socket.Error("Error saving the active transaction. " + ex.Message);
-                                    return new IndoorResponseStatus() { Code = ((int)WSCodeEnum.INDOOR_RESERVATION_DEFAULT).ToString(), Status = ResponseStatusEnum.error };
-                                }
-                            }
+                            //Borramos la anterior transaccion de reserva.
+                            mppaEntities.TransactionActiveStatus.Remove(activeTransaction);
+                        }
+                        // A stale reservation has been removed above, so renewing and reserving for
+                        // the first time share the rest of the path.
+                        DateTime dateTime = DateTime.UtcNow;
+                        int requestID = 0;
+                        // Users tied to a mandator draw request IDs per user. Otherwise
+                        // the ID comes from the mandator of the first station with this
+                        // CardAcceptorId.
+                        if (user.MandatorGuid != Guid.Empty)
+                        {
+                            requestID = IdGenerator.GetNewRequestIdByUserId(user.Id);
                         }
                         else
                         {
-                            DateTime dateTime = DateTime.UtcNow;
-                            int requestID = 0;
-                            if (user.MandatorGuid != Guid.Empty)
-                            {
-                                requestID = IdGenerator.GetNewRequestIdByUserId(user.Id);
-                            }
-                            else
-                            {
-                                var station1 = mppaEntities.Stations.Where(x => x.CardAcceptorID == CardAcceptorId).FirstOrDefault();
-
-                                requestID = IdGenerator.GetNewRequestIdByMandatorGuid(station1.MandatorGuid.ToString());
-                            }
-                            var ActiveTransaction = new TransactionActiveStatu()
-                            {
-                                UserId = user.Id,
-                                ReservePumpRequestID = requestID,
-                                Guid = Guid.NewGuid(),
-                                ReservePumpRequestTime = dateTime,
-                                LastMessageTime = dateTime,
-                                CardAcceptorID = CardAcceptorId,
-                                Status = TransactionStatusEnum.INDOOR_RESERVED.ToString(),
-                                TransactionMatchCode = RandomSTACString(),
-                                AID = user.Sessions.Where(x => x.ComesFromWebsite == false).FirstOrDefault().AID
-                            };
-                            mppaEntities.TransactionActiveStatus.Add(ActiveTransaction);
-                            try
-                            {
-                                mppaEntities.SaveChanges();
-                                return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = ActiveTransaction.TransactionMatchCode };
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Socket.Error("Error saving the active transaction. " + ex.Message);
-                                return new IndoorResponseStatus() { Code = ((int)WSCodeEnum.INDOOR_RESERVATION_DEFAULT).ToString(), Status = ResponseStatusEnum.failure };
-                            }
+                            requestID = GetRequestIdByCardAcceptor(mppaEntities, CardAcceptorId);
+                        }
+                        var ActiveTransaction = NewIndoorReservation(requestID, dateTime, CardAcceptorId);
+                        ActiveTransaction.UserId = user.Id;
+                        ActiveTransaction.AID = user.Sessions.Where(x => x.ComesFromWebsite == false).FirstOrDefault().AID;
+                        mppaEntities.TransactionActiveStatus.Add(ActiveTransaction);
+                        try
+                        {
+                            mppaEntities.SaveChanges();
+                            return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = ActiveTransaction.TransactionMatchCode };
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed renewal returns status error, a failed first-time save
+                            // returns failure.
+                            Log.Socket.Error("Error saving the active transaction. " + ex.Message);
+                            return new IndoorResponseStatus() { Code = ((int)WSCodeEnum.INDOOR_RESERVATION_DEFAULT).ToString(), Status = activeTransaction != null ? ResponseStatusEnum.error : ResponseStatusEnum.failure };
                         }
                     }
                     else
@@ -244,123 +196,70 @@
                                     ThirdParty, GeneralSettings.CardTransactionTimeoutInSeconds);
                                 return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = activeTransaction.TransactionMatchCode };
                             }
-                            else
+                            // Before the stale reservation is dropped, its linked Transaction
+                            // is deleted, but only while still STARTED. A Transaction that has
+                            // moved past STARTED is kept.
+                            if (activeTransaction.TransactionGuid.HasValue)
                             {
-                                // Before the stale reservation is dropped, its linked Transaction
-                                // is deleted, but only while still STARTED. A Transaction that has
-                                // moved past STARTED is kept.
-                                if (activeTransaction.TransactionGuid.HasValue)
+                                var transaction = mppaEntities.Transactions.Where(t => t.Guid == activeTransaction.TransactionGuid
+                            && t.Status == "STARTED").FirstOrDefault();
+                                if (transaction != null)
                                 {
-                                    var transaction = mppaEntities.Transactions.Where(t => t.Guid == activeTransaction.TransactionGuid
-                                && t.Status == "STARTED").FirstOrDefault();
-                                    if (transaction != null)
-                                    {
-                                        mppaEntities.Transactions.Remove(transaction);
-                                    }
-                                }
-                                //Borramos la anterior transaccion de reserva.
-                                mppaEntities.TransactionActiveStatus.Remove(activeTransaction);
-                                DateTime dateTime = DateTime.UtcNow;
-                                var requestID = 0;
-                                // The mandator of the first station with this CardAcceptorId
-                                // supplies the request ID, whichever station was matched above.
-                                var station1 = mppaEntities.Stations.Where(x => x.CardAcceptorID == CardAcceptorId).FirstOrDefault();
-                                requestID = IdGenerator.GetNewRequestIdByMandatorGuid(station1.MandatorGuid.ToString());
-                                var ActiveTransaction = new TransactionActiveStatu()
-                                {
-                                    ReservePumpRequestID = requestID,
-                                    Guid = Guid.NewGuid(),
-                                    ReservePumpRequestTime = dateTime,
-                                    LastMessageTime = dateTime,
-                                    CardAcceptorID = CardAcceptorId,
-                                    Status = TransactionStatusEnum.INDOOR_RESERVED.ToString(),
-                                    TransactionMatchCode = RandomSTACString(),
-                                    ThirdParty = ThirdParty,
-                                };
-                                // Each third-party reservation gets its own STARTED Transaction.
-                                // The two are linked both by TransactionGuid and by the shared
-                                // TransactionMatchCode.
-                                var transaction2 = new Transaction();
-                                transaction2.Guid = Guid.NewGuid();
-                                transaction2.StartDateTime = DateTime.UtcNow;
-                                transaction2.Status = "STARTED";
-                                transaction2.ExternalCustomer = ThirdParty;
-                                transaction2.TransactionMatchCode = ActiveTransaction.TransactionMatchCode;
-                                transaction2.AuthorizedAmount = ActiveTransaction.AuthorizedAmount;
-                                // EncryptedPIN, Odometer and CardId are carried over from the
-                                // reservation being replaced, so a renewal keeps data already
-                                // collected. Null values leave the new Transaction's fields unset.
-                                if (activeTransaction.EncryptedPIN != null)
-                                    transaction2.EncryptedPIN = activeTransaction.EncryptedPIN;
-                                if (activeTransaction.Odometer != null)
-                                    transaction2.Odometer = activeTransaction.Odometer;
-                                if (activeTransaction.CardId != null)
-                                    transaction2.CardId = activeTransaction.CardId;
-                                ActiveTransaction.TransactionGuid = transaction2.Guid;
-
-                                mppaEntities.Transactions.Add(transaction2);
-                                mppaEntities.TransactionActiveStatus.Add(ActiveTransaction);
-                                try
-                                {
-                                    // The removal of the old rows and the insertion of the new
-                                    // ones go through one SaveChanges, so they are stored together
-                                    // or not at all.
-                                    mppaEntities.SaveChanges();
-                                    return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = ActiveTransaction.TransactionMatchCode };
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A save failure when renewing returns status error, while a
-                                    // failed first-time save returns failure. Callers checking
-                                    // only one of these will miss the other.
-                                    Log.Socket.Error("Error saving the active transaction. " + ex.Message);
-                                    return new IndoorResponseStatus() { Code = ((int)WSCodeEnum.INDOOR_RESERVATION_DEFAULT).ToString(), Status = ResponseStatusEnum.error };
+                                    mppaEntities.Transactions.Remove(transaction);
                                 }
                             }
-                        }
-                        else
-                        {
-                            DateTime dateTime = DateTime.UtcNow;
-                            var requestID = 0;
-                            var station1 = mppaEntities.Stations.Where(x => x.CardAcceptorID == CardAcceptorId).FirstOrDefault();
-                            requestID = IdGenerator.GetNewRequestIdByMandatorGuid(station1.MandatorGuid.ToString());
-                            var ActiveTransaction = new TransactionActiveStatu()
-                            {
-                                ReservePumpRequestID = requestID,
-                                Guid = Guid.NewGuid(),
-                                ReservePumpRequestTime = dateTime,
-                                LastMessageTime = dateTime,
-                                CardAcceptorID = CardAcceptorId,
-                                Status = TransactionStatusEnum.INDOOR_RESERVED.ToString(),
-                                TransactionMatchCode = RandomSTACString(),
-                                ThirdParty = ThirdParty,
-                            };
-                            var transaction2 = new Transaction();
-                            transaction2.Guid = Guid.NewGuid();
-                            transaction2.StartDateTime = DateTime.UtcNow;
-                            transaction2.Status = "STARTED";
-                            transaction2.ExternalCustomer = ThirdParty;
-                            transaction2.TransactionMatchCode = ActiveTransaction.TransactionMatchCode;
-                            if (activeTransaction?.EncryptedPIN != null)
-                                transaction2.EncryptedPIN = activeTransaction.EncryptedPIN;
-                            if (activeTransaction?.Odometer != null)
-                                transaction2.Odometer = activeTransaction.Odometer;
-                            if (activeTransaction?.CardId != null)
-                                transaction2.CardId = activeTransaction.CardId;
-                            ActiveTransaction.TransactionGuid = transaction2.Guid;
-
-                            mppaEntities.Transactions.Add(transaction2);
-                            mppaEntities.TransactionActiveStatus.Add(ActiveTransaction);
-                            try
-                            {
-                                mppaEntities.SaveChanges();
-                                return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = ActiveTransaction.TransactionMatchCode };
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Socket.Error("Error saving the active transaction. " + ex.Message);
-                                return new IndoorResponseStatus() { Code = ((int)WSCodeEnum.INDOOR_RESERVATION_DEFAULT).ToString(), Status = ResponseStatusEnum.failure };
-                            }
+                            //Borramos la anterior transaccion de reserva.
+                            mppaEntities.TransactionActiveStatus.Remove(activeTransaction);
+                        }
+                        // A stale reservation has been removed above, so renewing and reserving for
+                        // the first time share the rest of the path.
+                        DateTime dateTime = DateTime.UtcNow;
+                        // The mandator of the first station with this CardAcceptorId
+                        // supplies the request ID, whichever station was matched above.
+                        var requestID = GetRequestIdByCardAcceptor(mppaEntities, CardAcceptorId);
+                        var ActiveTransaction = NewIndoorReservation(requestID, dateTime, CardAcceptorId);
+                        ActiveTransaction.ThirdParty = ThirdParty;
+                        // Each third-party reservation gets its own STARTED Transaction.
+                        // The two are linked both by TransactionGuid and by the shared
+                        // TransactionMatchCode.
+                        var transaction2 = new Transaction();
+                        transaction2.Guid = Guid.NewGuid();
+                        transaction2.StartDateTime = DateTime.UtcNow;
+                        transaction2.Status = "STARTED";
+                        transaction2.ExternalCustomer = ThirdParty;
+                        transaction2.TransactionMatchCode = ActiveTransaction.TransactionMatchCode;
+                        // The authorized amount has only ever been copied when renewing.
+                        if (activeTransaction != null)
+                            transaction2.AuthorizedAmount = ActiveTransaction.AuthorizedAmount;
+                        // EncryptedPIN, Odometer and CardId are carried over from the
+                        // reservation being replaced, so a renewal keeps data already
+                        // collected. A first reservation has nothing to carry, and null
+                        // values leave the new Transaction's fields unset.
+                        if (activeTransaction?.EncryptedPIN != null)
+                            transaction2.EncryptedPIN = activeTransaction.EncryptedPIN;
+                        if (activeTransaction?.Odometer != null)
+                            transaction2.Odometer = activeTransaction.Odometer;
+                        if (activeTransaction?.CardId != null)
+                            transaction2.CardId = activeTransaction.CardId;
+                        ActiveTransaction.TransactionGuid = transaction2.Guid;
+
+                        mppaEntities.Transactions.Add(transaction2);
+                        mppaEntities.TransactionActiveStatus.Add(ActiveTransaction);
+                        try
+                        {
+                            // The removal of the old rows and the insertion of the new
+                            // ones go through one SaveChanges, so they are stored together
+                            // or not at all.
+                            mppaEntities.SaveChanges();
+                            return new IndoorResponseStatus() { Status = ResponseStatusEnum.success, Code = "000", TransactionMatchCode = ActiveTransaction.TransactionMatchCode };
+                        }
+                        catch (Exception ex)
+                        {
+                            // A save failure when renewing returns status error, while a
+                            // failed first-time save returns failure. Callers checking
+                            // only one of these will miss the other.
+                            Log.Socket.Error("Error saving the active transaction. " + ex.Message);
+                            return new IndoorResponseStatus() { Code = ((int)WSCodeEnum.INDOOR_RESERVATION_DEFAULT).ToString(), Status = activeTransaction != null ? ResponseStatusEnum.error : ResponseStatusEnum.failure };
                         }
                     }
                     else
@@ -372,6 +271,31 @@
                 Log.Socket.Error(ex.Message);
                 return new IndoorResponseStatus() { Code = ((int)WSCodeEnum.INDOOR_RESERVATION_DEFAULT).ToString(), Status = ResponseStatusEnum.failure };
             }
+        }
+        /// <summary>
+        /// Draws a new request ID from the mandator of the first station with this CardAcceptorId.
+        /// </summary>
+        private static int GetRequestIdByCardAcceptor(MPPAEntities mppaEntities, string CardAcceptorId)
+        {
+            var station1 = mppaEntities.Stations.Where(x => x.CardAcceptorID == CardAcceptorId).FirstOrDefault();
+            return IdGenerator.GetNewRequestIdByMandatorGuid(station1.MandatorGuid.ToString());
+        }
+        /// <summary>
+        /// Builds a new INDOOR_RESERVED reservation with a fresh match code. The caller sets who
+        /// owns it before adding it to the context.
+        /// </summary>
+        private static TransactionActiveStatu NewIndoorReservation(int requestID, DateTime dateTime, string CardAcceptorId)
+        {
+            return new TransactionActiveStatu()
+            {
+                ReservePumpRequestID = requestID,
+                Guid = Guid.NewGuid(),
+                ReservePumpRequestTime = dateTime,
+                LastMessageTime = dateTime,
+                CardAcceptorID = CardAcceptorId,
+                Status = TransactionStatusEnum.INDOOR_RESERVED.ToString(),
+                TransactionMatchCode = RandomSTACString(),
+            };
         }
         /// <summary>
         /// Builds a 15-character match code from uppercase letters and digits, drawing each
